In the section for a remote service binding, the properties table mixes identification (name, owner, ID) with the facts that decide how the remote service is reached: the service name, the user and the anonymous setting. Anyone reviewing access has to pick these out, then look further down for the permissions.

Please show remote service, user and anonymous in a table of their own, headed "Remote service security", directly before the permissions. The properties table should keep only name, owner and ID. Both tables should follow the existing "Properties" option, so current option sets need no change.

A remote service binding exists for one reason: it tells the database which user, and so which certificate, to use when it opens a conversation with a given remote service, and whether that conversation is anonymous. In the generated document those three facts are ordinary entries in the table under "Remote service binding properties", placed between the owner and the object ID.

The cause is simply how the column list is put together. GenerateProperties builds one TableDescription, adds the name, the owner link, the remote service name, the user link, the Anonymous yes/no column and the ID, and hands it all to a single GeneratePropertyTable call. Nothing separates what identifies the object from what governs access.

Position matters as well as grouping. Generate writes the properties, then dependencies and extended properties, and only then the permissions. A reader who wants to know who may alter the binding and which user it relies on has to join two places with unrelated material in between. Putting the security table right after the extended properties and right before the permissions brings those answers together.

Take a binding named OrderBinding, owned by dbo, for the service OrderService, with the user OrderUser, anonymous off, and "Properties" and "Permissions" both checked. Today the properties table carries all six values, and the permissions follow after dependencies and extended properties. Afterwards the properties table carries OrderBinding, dbo and the ID. Following the extended properties comes the heading "Remote service security" with OrderService, OrderUser and a negative Anonymous value, and the permissions come straight after it.

Now take the same binding with "Properties" unchecked and "Permissions" checked. Today no properties block is written at all, heading included, and the permissions still appear. That has to hold for the new table too, so GenerateRemoteServiceSecurity tests the option before it sets the style or writes its heading. The outcome for this binding is unchanged: no property values, no stray heading, and the permissions where they were.

I considered giving the security table an option of its own. That would let people switch it separately, but an existing option set knows nothing of such a key, and I would have to check what IsChecked returns for an unknown name. If it returns false, three values that are documented today would silently vanish. Reusing "Properties" avoids that, because the values shown are the same ones that option already controls.

I also considered keeping one table and merely reordering its columns so that the three security entries sit together at the end. That is a smaller change, but it leaves them under a general heading and still far from the permissions. Moving the whole properties table down would be worse, since the name, owner and ID belong near the top of the section. Splitting the list is the only one of these that serves both kinds of reader.

With two tables behind one option, the lookup through generator.Options.DbOptions.DbObjectOptionCollection would be spelled out four times in this class. I put it in a small private method, IsOptionChecked, which takes the document generator and the option name and still uses DictKey. The description and permissions checks go through it too, so every option decision in the class reads the same way. It stores nothing, so the key keeps following whichever binding is assigned at that moment.

That last point matters because of how the class is used. The caller creates a generator, assigns RemoteServiceBinding and then calls Generate with the document generator. None of those members change shape, so that code compiles and runs as it does now. The call to SetPartialProgressInc also stays where it is, directly after the general properties, so progress still advances once per binding even though a second table is written later.

The columns themselves move over unchanged. The remote service name keeps its plain data column, the user keeps its link column with the label "User" and the false argument, and Anonymous keeps its yes/no column with a width of 100. The same delegates supply the values, so whatever a missing user or an empty service name produces today is produced again in the new table. The one assumption I want to confirm is that GeneratePropertyTable does not need an object name column first; it probably does not, since the description is just a list of columns, but one rendered document settles it.

Two comments would otherwise become wrong. The summary at the top lists the parts that Generate writes in order, and it needs the security table between the extended properties and the permissions. The comment above the general column list names six columns and has to name three. The statement that parts are gated by per-object options remains true, because the new table is gated as well. The new heading is a literal, as "Remote service binding properties" already is, so the two headings are handled alike.

A test should produce a document for one binding with every option checked, then assert that the three access values appear once each, under the new heading, after the extended properties and before the permissions, and that the first table holds only name, owner and ID. A second case with "Properties" unchecked should find neither heading while the permissions remain. A third, with only "Permissions" unchecked, should still find both tables. Handling two bindings through one generator instance, with the property reassigned and different options for each, would pin down that the option lookup follows the current binding.

@@ -1,8 +1,9 @@
 /*
  * Writes the documentation section for one remote service binding. Each part except the title,
  * description and dependencies is gated by per-object options looked up under DictKey. Generate
- * writes, in order, the bookmarked title, the description, the properties table, dependencies,
- * extended properties, the permissions table when checked, and the SQL script. The
+ * writes, in order, the bookmarked title, the description, the general properties table,
+ * dependencies, extended properties, the remote service security table, the permissions table
+ * when checked, and the SQL script. Both property tables follow the "Properties" option. The
  * RemoteServiceBinding property must be set before each call, and the progress counter is advanced
  * once per binding.
  */
@@ -52,7 +53,7 @@
 
             // Passes whether the "ExtendedProperties" option is checked for this binding into the
             // description step.
-            GenerateDescription(generator, (SqlObject)RemoteServiceBinding, generator.Options.DbOptions.DbObjectOptionCollection.IsChecked(DictKey, "ExtendedProperties"));
+            GenerateDescription(generator, (SqlObject)RemoteServiceBinding, IsOptionChecked(generator, "ExtendedProperties"));
             GenerateProperties(generator);
             // Advances partial progress by one step per binding, after the properties and before
             // the remaining sections.
@@ -60,41 +61,41 @@
 
             GenerateDependencies(generator, RemoteServiceBinding);
             GenerateExtendedProperties(generator, (SqlObject)RemoteServiceBinding);
+            // Written right before the permissions, so that everything about access to and
+            // through the binding is read in one place.
+            GenerateRemoteServiceSecurity(generator);
             // Permissions are written only when the "Permissions" option is checked under this
             // binding's key.
-            if (generator.Options.DbOptions.DbObjectOptionCollection.IsChecked(DictKey, "Permissions"))
+            if (IsOptionChecked(generator, "Permissions"))
             {
                 GenerateObjectPermissions(generator, RemoteServiceBinding, permissionDescriptions);
             }
             GenerateSqlScript(generator, (SqlObject)RemoteServiceBinding);
         }
 
+        /// <summary>
+        /// Tells whether the named option is checked under the key of the current binding.
+        /// </summary>
+        private bool IsOptionChecked(DocumentGenerator generator, string optionName)
+        {
+            return generator.Options.DbOptions.DbObjectOptionCollection.IsChecked(DictKey, optionName);
+        }
+
         private void GenerateProperties(DocumentGenerator generator)
         {
             // The whole properties block, header included, is skipped unless the "Properties"
             // option is checked.
-            if (generator.Options.DbOptions.DbObjectOptionCollection.IsChecked(DictKey, "Properties"))
+            if (IsOptionChecked(generator, "Properties"))
             {
                 generator.SetStyle(StyleTypes.SecondaryHeader);
                 generator.WriteLine("Remote service binding properties");
 
-                // Columns: name, owner link, remote service name, user link, an Anonymous yes/no
-                // column 100 wide, and the object id.
+                // Columns: name, owner link and the object id.
                 var propertiesDesc = new TableDescription<IDatabaseContext<IDatabaseDatasource>, SqlObject>();
                 propertiesDesc.Columns.Add(new TableColumnObjectNameGenerator(false));
                 propertiesDesc.Columns.Add(new TableColumnLinkGenerator<SqlObject>(
                     new TableColumnLinkGenerator<SqlObject>.GetLinkedObject(DelegateHelper.GetOwnerObject),
                     Resources.COLUMN_OWNER));
-                propertiesDesc.Columns.Add(new TableColumnDataGenerator<SqlObject>(
-                    new TableColumnDataGenerator<IDatabaseContext<IDatabaseDatasource>, SqlObject>.GetStringDataSimple(DelegateHelper.GetRemoteServiceName),
-                    "Remote service"));
-                propertiesDesc.Columns.Add(new TableColumnLinkGenerator<SqlObject>(
-                    new TableColumnLinkGenerator<SqlObject>.GetLinkedObject(DelegateHelper.GetRemoteServiceUser),
-                    "User", false));
-                propertiesDesc.Columns.Add(new TableColumnYesNoGenerator<SqlObject>(
-                    new TableColumnYesNoGenerator<IDatabaseContext<IDatabaseDatasource>, SqlObject>.GetBooleanValue(DelegateHelper.GetRemoteServiceIsAnonymous),
-                    "Anonymous",
-                    new WidthDescription(100)));
                 propertiesDesc.Columns.Add(new TableColumnDataGenerator<SqlObject>(
                     new TableColumnDataGenerator<IDatabaseContext<IDatabaseDatasource>, SqlObject>.GetStringDataSimple(DelegateHelper.GetId),
                     Resources.COLUMN_ID));
@@ -102,5 +103,35 @@
                 TableGenerator<IDatabaseContext<IDatabaseDatasource>, SqlObject>.GeneratePropertyTable(generator, Context, RemoteServiceBinding, propertiesDesc);
             }
         }
+
+        /// <summary>
+        /// Writes how the remote service is reached: its name, the user the binding relies on and
+        /// whether conversations are anonymous.
+        /// </summary>
+        private void GenerateRemoteServiceSecurity(DocumentGenerator generator)
+        {
+            // Shares the "Properties" option with the general table; the header is skipped too
+            // when the option is not checked.
+            if (IsOptionChecked(generator, "Properties"))
+            {
+                generator.SetStyle(StyleTypes.SecondaryHeader);
+                generator.WriteLine("Remote service security");
+
+                // Columns: remote service name, user link and an Anonymous yes/no column 100 wide.
+                var securityDesc = new TableDescription<IDatabaseContext<IDatabaseDatasource>, SqlObject>();
+                securityDesc.Columns.Add(new TableColumnDataGenerator<SqlObject>(
+                    new TableColumnDataGenerator<IDatabaseContext<IDatabaseDatasource>, SqlObject>.GetStringDataSimple(DelegateHelper.GetRemoteServiceName),
+                    "Remote service"));
+                securityDesc.Columns.Add(new TableColumnLinkGenerator<SqlObject>(
+                    new TableColumnLinkGenerator<SqlObject>.GetLinkedObject(DelegateHelper.GetRemoteServiceUser),
+                    "User", false));
+                securityDesc.Columns.Add(new TableColumnYesNoGenerator<SqlObject>(
+                    new TableColumnYesNoGenerator<IDatabaseContext<IDatabaseDatasource>, SqlObject>.GetBooleanValue(DelegateHelper.GetRemoteServiceIsAnonymous),
+                    "Anonymous",
+                    new WidthDescription(100)));
+
+                TableGenerator<IDatabaseContext<IDatabaseDatasource>, SqlObject>.GeneratePropertyTable(generator, Context, RemoteServiceBinding, securityDesc);
+            }
+        }
     }
 }
